When the daily run finds that a company has no active recipients, its collection notices are marked ERROR and never go out, even after someone sets up a recipient. For one-time notices, the initial one and the cutoff one, the company is simply never told. Once a company gets an active recipient, whether by saving its recipient list or through the billing configuration's notification user, those failed one-time notices should become pending again if the bill is still owed and not voided. Second-day and daily reminders, and notices that failed for any other reason, should stay as they are.

At dispatch, a company whose active recipient query comes back empty has its notice marked ERROR with a fixed Spanish sentence, and the loop moves on. The comment beside that call says plainly that the notice is not retried, because only PENDIENTE notices are selected. So a gap in configuration, which an administrator can close in a minute, turns into a permanent loss of the notice.

The other half of the problem is in the two places where recipients are set up. GuardarDestinatariosEmpresa inserts the new list and confirms the transaction; SincronizarDestinatarioPrincipal updates the matching row, or inserts one when filas is 0, and ends there. Neither looks at the notices that failed precisely because there was nobody to receive them. The recipients dialog uses the first and the billing configuration form uses the second, so handling only one would leave the other route with the same gap.

The cutoff notice is hit hardest. ProgramarNotificacionUnica counts every row for the bill and type, whatever its date or status, so a FECHA_CORTE row sitting in ERROR blocks any new one for good. The INICIAL notice is scheduled from the billing side when the bill is produced, and probably nothing schedules it a second time. For these two types the failed row is the only chance the company has of being told.

I consider leaving the notice in PENDIENTE when there are no recipients, which would need very little code. But then the failure stops being recorded as ERROR with its explanation, and anything that reads that status would notice. It would also build up a backlog of every type, to be released all at once. I prefer to keep the ERROR mark exactly as it is and bring the row back at the moment the cause disappears, which is when an active recipient is saved.

To recognise the right rows I need something more precise than ERROR alone, because a notice can also fail with an exception, such as a mail failure, and a change of recipients says nothing about whether that is solved. The stored Error_Mensaje already tells the two apart. I move the sentence into a constant, MensajeSinDestinatarios, so that the dispatch that writes it and the update that looks for it cannot drift apart. The text itself stays identical, so rows already stored with it qualify as well.

Not every type should come back. A company that goes weeks without a recipient may have a long run of failed RECORDATORIO_DIARIO rows, and reviving them would send a pile of stale messages in one go. Those reminders belong to their own day and are probably scheduled afresh while they apply; the second-day one is equally tied to its date. I therefore limit the update to INICIAL and FECHA_CORTE. I also join the bill and require Saldo_Pendiente above zero and an Estatus other than ANULADA, so nobody is chased for something paid or voided in the meantime.

Take company 3 with a bill that still owes 500 and an INICIAL notice in ERROR with the no-recipients message. Saving a list with one active user today inserts that user and confirms, and the notice remains in ERROR. With the new lines the same save also sets the notice to PENDIENTE and clears Error_Mensaje. If the bill's balance is 0, the join condition fails and the notice stays in ERROR, as it does now.

The second example is a list holding a single inactive user. Today it is saved and nothing else happens, and that has to remain so: the dispatch would find no active recipient and fail the notice again. The condition lista.Any(d => d.EsActivo) gives false there, and also for an empty list. In SincronizarDestinatarioPrincipal no such condition is needed, because the user always ends up active, either through the update that sets Es_Activo to 1 or through the insert with that argument true.

In GuardarDestinatariosEmpresa the call goes before ConfirmarTransaccion, so the new recipients and the revived notices are stored together or not at all. The cost is that a failure in the notice update also undoes the recipient save, which I accept over a half-applied result. I leave Fecha_Programada untouched: the date is already past, so the daily run should pick the row up as due, and the one-per-day check keeps seeing the same date. Modificado_Por takes the actor, which leaves a trace of who caused the change. Running the update again finds no matching rows, so repeated saves are harmless.

Tests should pin down that an INICIAL and a FECHA_CORTE notice failed for lack of recipients return to PENDIENTE through both routes, and that the next run marks them ENVIADA. They should also check what must not move: a RECORDATORIO_DIARIO with the same message, a notice with a different error, one whose bill is paid or ANULADA, one of another company, and any notice when the saved list has no active entry. The comment at the dispatch, which says the notice is not retried, stops being true and has to describe the new behaviour, as do the summaries of both recipient methods.

@@ -63,6 +63,8 @@
     /// <summary>
     /// Reemplaza los destinatarios de la empresa por la lista (un usuario una vez; si ninguno es
     /// principal, el primero activo lo es). Exige ADMIN_EMPRESAS_NOTIFICACIONES o CONFIGURAR_FACTURACION.
+    /// Si queda algún destinatario activo, los avisos INICIAL y FECHA_CORTE que fallaron por no
+    /// haberlo vuelven a quedar pendientes (ver ReactivarAvisosSinDestinatarios).
     /// </summary>
     public static bool GuardarDestinatariosEmpresa(IDataBD db, ContextoAdminEmpresas ctx, int empresaId, List<DestinatarioNotificacionDTO> destinatarios)
     {
@@ -105,6 +107,10 @@
                 new List<Parametro> { new Parametro("@EmpresaId", empresaId) });
             foreach (var d in lista)
                 Insertar(db, empresaId, d.NombreUsuario.Trim(), d.EsPrincipal, d.EsActivo, d.RecibeEmail, d.RecibeAlertaSistema, actor);
+            // Without an active recipient the notices would only fail again, so they are left as
+            // they are. The update shares the transaction with the new list.
+            if (lista.Any(d => d.EsActivo))
+                ReactivarAvisosSinDestinatarios(db, empresaId, actor);
             db.ConfirmarTransaccion();
         }
         finally
@@ -121,7 +127,8 @@
 
     /// <summary>
     /// Deja al usuario de notificación de la configuración como destinatario principal activo
-    /// (los demás dejan de ser principales). Un usuario vacío no cambia nada.
+    /// (los demás dejan de ser principales). Un usuario vacío no cambia nada. Los avisos INICIAL y
+    /// FECHA_CORTE que fallaron por falta de destinatarios vuelven a quedar pendientes.
     /// </summary>
     public static void SincronizarDestinatarioPrincipal(IDataBD db, ContextoAdminEmpresas ctx, int empresaId, string usuario)
     {
@@ -137,6 +144,8 @@
         // both email and system alerts.
         if (filas == 0)
             Insertar(db, empresaId, usuario.Trim(), true, true, true, true, actor);
+        // Updated or added, the user is active by now, so the company has someone to notify.
+        ReactivarAvisosSinDestinatarios(db, empresaId, actor);
     }
 
     private static void Insertar(IDataBD db, int empresaId, string usuario, bool principal, bool activo, bool email, bool alerta, string actor)
@@ -280,9 +289,10 @@
                     new List<Parametro> { new Parametro("@EmpresaId", empresaId) });
                 if (destinatarios.Rows.Count == 0)
                 {
-                    // A notice for a company with no active recipients is marked ERROR and not
-                    // retried, because only PENDIENTE notices are selected.
-                    Marcar(db, id, "ERROR", null, "La empresa no tiene destinatarios de notificación activos.", hoy);
+                    // A notice for a company with no active recipients is marked ERROR. Only
+                    // PENDIENTE notices are selected, so it is not retried until an active
+                    // recipient is saved and ReactivarAvisosSinDestinatarios brings it back.
+                    Marcar(db, id, "ERROR", null, MensajeSinDestinatarios, hoy);
                     continue;
                 }
 
@@ -325,6 +335,35 @@
         return despachados;
     }
 
+    // Stored in Error_Mensaje and used later to find the notices that failed for this reason, so
+    // changing the text would leave the notices already stored with it out of the reactivation.
+    private const string MensajeSinDestinatarios = "La empresa no tiene destinatarios de notificación activos.";
+
+    /// <summary>
+    /// Devuelve a PENDIENTE los avisos INICIAL y FECHA_CORTE de la empresa que quedaron en ERROR por
+    /// no haber destinatarios activos, si la factura aún tiene saldo y no está anulada.
+    /// </summary>
+    private static void ReactivarAvisosSinDestinatarios(IDataBD db, int empresaId, string actor)
+    {
+        // Second-day and daily reminders belong to their own day and are left out, so a company
+        // that spent weeks without recipients does not get all of them at once. Notices that
+        // failed for any other reason carry another message and are not touched.
+        // Fecha_Programada keeps its date, which is already due for the next daily run.
+        db.EjecutarSQL(@"
+            UPDATE N
+            SET Estatus = 'PENDIENTE', Error_Mensaje = NULL, Modificado_Por = @Actor, Fecha_Modificado = GETDATE()
+            FROM TEMPRESAS_NOTIFICACIONES_PROGRAMADAS N
+            INNER JOIN TEMPRESAS_FACTURACION_PERIODOS P ON P.Factura_Id = N.Factura_Id AND P.Empresa_Id = N.Empresa_Id
+            WHERE N.Empresa_Id = @EmpresaId AND N.Estatus = 'ERROR' AND N.Error_Mensaje = @Mensaje
+              AND N.Tipo_Notificacion IN ('INICIAL', 'FECHA_CORTE')
+              AND P.Saldo_Pendiente > 0 AND P.Estatus <> 'ANULADA'",
+            new List<Parametro>
+            {
+                new Parametro("@EmpresaId", empresaId), new Parametro("@Mensaje", MensajeSinDestinatarios),
+                new Parametro("@Actor", actor)
+            });
+    }
+
     private static void ProgramarNotificacionUnica(IDataBD db, int empresaId, long facturaId, string tipo, DateTime fecha)
     {
         // The count covers every date and status for this bill and type. Once the notice exists,
